BM_WorkOrderOutputCustomFieldsQuery can select text and GUID columns by what they hold, but not by what they do not hold. Only numbers and dates have a negative filter, so a caller wanting every setting except one must fetch everything and discard rows, which breaks paging and totals. Please let callers exclude by RecID, SettingName, SettingDescription and FieldParameter with the suffixes IsNot, NotStartsWith, NotEndsWith, NotContains and NotLike, and by SY_Plugin_RecID with IsNot. Rows with no value in the column must be kept by an exclusion. Existing filters must behave as they do now.

The class is a pure declaration: AutoQuery derives its SQL from whichever properties the caller sets. What a caller can ask is therefore exactly what the properties express. The header comment sums that up as StartsWith, EndsWith, Contains and Like for text, the ordering operators and NotEqualTo for numbers and dates, and Between and In as arrays. Every text filter in that list is positive, and the GUID column is described as supporting only equality and the In list.

The gap matters because a caller cannot make up for it cleanly. Someone who wants all rows except those whose SettingName contains "Test" has to read the whole set and drop rows locally. Once the query is paged, a page of ten may shrink to six after local filtering, and a total reported by the server counts rows the caller never wanted. The condition belongs in the SQL.

The obvious first idea is to lean on naming conventions again and declare a plain NotEqualTo for each text column. I don't want that, because of NULL. In SQL a comparison with NULL is neither true nor false, so a bare inequality silently drops every row whose column is empty. For "everything except X", a row with no value at all is certainly not X, and losing it would be a surprise that is hard to spot from the result.

Nor do I want to use the NotEqualTo suffix and quietly give it a different meaning. On this class it already stands for the plain inequality on numbers and dates, and AutoQuery can probably also apply that convention to a raw query-string name that is not declared here. Redefining it for text would leave one suffix with two meanings and might alter a request that works today. IsNot is a separate word for a separate rule, and it reads naturally after the column name.

For the pattern filters the convention route is not available anyway. A property called SettingNameNotContains with no further information would at best be read as a Contains on a column called SettingNameNot, which is not one of the columns this request filters on. AutoQuery has an attribute for this situation: QueryDbField lets a property state its column, its SQL template and a format for the value. It lives in the ServiceStack namespace that the file already imports, so no new using line is needed.

Two templates cover everything. The first is a NULL check or an inequality, for IsNot. The second is a NULL check or a NOT LIKE, for the four pattern filters. I keep them as private constants, along with the three value formats that place the percent sign, because the same text would otherwise be repeated across four columns, and one mistyped copy would give one column subtly different results. Being private constants, they are not part of the request a client fills in.

The outer brackets in both templates are essential. The comment on CellType says set conditions are joined with AND, and AND binds tighter than OR. Without brackets, CellTypeGreaterThan = 2 together with SettingNameIsNot = "Width" would read as CellType above 2 and SettingName is NULL, or else SettingName differs from "Width", and rows with CellType 1 would come through. With them, the exclusion is a single condition and combines properly with any other filter.

Take three rows whose SettingName is "Width", "Colour" and NULL. Today the closest typed request is SettingName = "Width", which returns the one row the caller wants to be rid of. With SettingNameIsNot = "Width" the condition becomes SettingName IS NULL OR SettingName differs from "Width", inside brackets, and the result is the "Colour" row and the NULL row. A bare inequality would have returned only "Colour".

For a pattern example, take FieldParameter values "min=1", "max=9" and NULL, with FieldParameterNotStartsWith = "MIN". The format turns the value into "MIN%", both sides are upper-cased, "MIN=1" matches and is excluded, and the other two rows remain. I upper-case both sides because AutoQuery's own text conventions probably do the same by default, and an exclusion should be the mirror of its positive partner. IsNot leaves case to the database, as an ordinary comparison does.

Unset filters need no special care. The constructor comment says scalar filters stay null and that AutoQuery reads null as not set, and every new property is a string or a nullable Guid. An existing request that sets none of them therefore gets no extra condition. An empty string is different: SettingNameNotContains = "" becomes "%%", which matches any text, so only NULL rows survive. That is the exact opposite of an empty Contains, so I leave it alone and do not invent a special rule for it.

I considered an exclusion list as well, a counterpart to In. The constructor hands every array an empty instance, so such a list would arrive empty in most requests, and the outcome would hang on how the library renders an empty list inside NOT IN. If that came out as a NULL element, it could reject every row of an ordinary query. Single values cover the need without that hazard, and since conditions combine with AND, an IsNot and a NotStartsWith can already be used together.

For SY_Plugin_RecID I offer only IsNot. Its comment rules out range and pattern filters, and LIKE on a GUID makes little sense, so I keep that line and extend it by one value exclusion. The comment itself has to change, since "only equality and the In list" stops being true.

Two other comments need attention. The header should mention the exclusion filters and why they carry an attribute when their neighbours do not. The CellType comment should say that its NotEqualTo is a plain inequality which leaves out NULL rows, because the class then has two negative filters with different treatment of missing values and a reader is entitled to a warning. The numeric and date behaviour itself stays put; changing it would alter results people may depend on.

Tests should run against a small table that includes a NULL in each nullable column. They should pin that each exclusion keeps the NULL row, that it drops exactly the rows its positive partner returns, that lower and upper case patterns behave alike, and that an exclusion combined with CellTypeGreaterThan still honours the numeric bound. One more should send a freshly built request and confirm that it returns the same rows as before. I would also check the generated SQL once on the installed ServiceStack version, since both templates use the field placeholder more than once.

@@ -4,7 +4,10 @@
  * sets, so the class has no handler code. Each column gets a plain property for an equality match
  * plus variants whose suffix names an AutoQuery convention: StartsWith, EndsWith, Contains and
  * Like for text, GreaterThan, LessThan and NotEqualTo for numbers and dates, and Between and In,
- * which take arrays. The IReturn marker tells typed ServiceStack clients that the reply is a
+ * which take arrays. The text and GUID columns also carry exclusion filters: IsNot, and for text
+ * NotStartsWith, NotEndsWith, NotContains and NotLike. These state their column and SQL in a
+ * QueryDbField attribute, because no naming convention keeps the rows that have no value.
+ * The IReturn marker tells typed ServiceStack clients that the reply is a
  * QueryResponse carrying the matching rows, and the ApiResponse attributes list 200, 401 and 403
  * in the service metadata.
  */
@@ -18,6 +21,18 @@
     [ApiResponse(Description="Not authorised", StatusCode = 403)]
     public partial class BM_WorkOrderOutputCustomFieldsQuery : QueryDb<BM_WorkOrderOutputCustomFields>, IReturn<QueryResponse<BM_WorkOrderOutputCustomFields>>
     {
+        // SQL for the exclusion filters. A comparison with NULL is never true in SQL, so without
+        // the IS NULL branch a row with no value would drop out of "everything except X". The
+        // outer brackets keep the OR in one piece when it is joined to other conditions with AND.
+        private const string IsNotTemplate = "({Field} IS NULL OR {Field} <> {Value})";
+        // Upper-casing both sides makes the pattern exclusions ignore case.
+        private const string NotLikeTemplate = "({Field} IS NULL OR UPPER({Field}) NOT LIKE UPPER({Value}))";
+
+        // Where the wildcard goes around the caller's value; NotLike takes the pattern as given.
+        private const string StartsWithFormat = "{0}%";
+        private const string EndsWithFormat = "%{0}";
+        private const string ContainsFormat = "%{0}%";
+
         /// <summary>
         /// Gives every Between and In array an empty instance so a freshly built request carries no
         /// null arrays; scalar filters stay null, which AutoQuery reads as not set.
@@ -54,6 +69,21 @@
         public virtual string RecIDContains { get; set; }
         public virtual string RecIDLike { get; set; }
         /// <summary>
+        /// Exclusion filters, the reverse of the ones above: RecIDNotStartsWith = "AB" selects rows
+        /// whose RecID does not begin with AB. Rows where the column is NULL are kept. The other
+        /// text columns have the same set.
+        /// </summary>
+        [QueryDbField(Template = IsNotTemplate, Field = "RecID")]
+        public virtual string RecIDIsNot { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = StartsWithFormat)]
+        public virtual string RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = EndsWithFormat)]
+        public virtual string RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = ContainsFormat)]
+        public virtual string RecIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID")]
+        public virtual string RecIDNotLike { get; set; }
+        /// <summary>
         /// Between expects two elements, a lower and an upper bound, e.g. ["A", "M"] keeps RecID
         /// values from A to M inclusive under SQL BETWEEN; In matches any listed value.
         /// </summary>
@@ -64,6 +94,16 @@
         public virtual string SettingNameEndsWith { get; set; }
         public virtual string SettingNameContains { get; set; }
         public virtual string SettingNameLike { get; set; }
+        [QueryDbField(Template = IsNotTemplate, Field = "SettingName")]
+        public virtual string SettingNameIsNot { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SettingName", ValueFormat = StartsWithFormat)]
+        public virtual string SettingNameNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SettingName", ValueFormat = EndsWithFormat)]
+        public virtual string SettingNameNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SettingName", ValueFormat = ContainsFormat)]
+        public virtual string SettingNameNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SettingName")]
+        public virtual string SettingNameNotLike { get; set; }
         public virtual string[] SettingNameBetween { get; set; }
         public virtual string[] SettingNameIn { get; set; }
         public virtual string SettingDescription { get; set; }
@@ -71,12 +111,24 @@
         public virtual string SettingDescriptionEndsWith { get; set; }
         public virtual string SettingDescriptionContains { get; set; }
         public virtual string SettingDescriptionLike { get; set; }
+        [QueryDbField(Template = IsNotTemplate, Field = "SettingDescription")]
+        public virtual string SettingDescriptionIsNot { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SettingDescription", ValueFormat = StartsWithFormat)]
+        public virtual string SettingDescriptionNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SettingDescription", ValueFormat = EndsWithFormat)]
+        public virtual string SettingDescriptionNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SettingDescription", ValueFormat = ContainsFormat)]
+        public virtual string SettingDescriptionNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SettingDescription")]
+        public virtual string SettingDescriptionNotLike { get; set; }
         public virtual string[] SettingDescriptionBetween { get; set; }
         public virtual string[] SettingDescriptionIn { get; set; }
         /// <summary>
         /// Numeric filters are nullable so an unset one is skipped; CellTypeGreaterThan = 2
         /// together with CellTypeLessThanOrEqualTo = 5 selects 3 to 5, since set conditions are
-        /// joined with AND.
+        /// joined with AND. NotEqualTo on the numeric and date columns is a plain SQL inequality,
+        /// so unlike the IsNot filters of the text and GUID columns it leaves out rows where the
+        /// column is NULL.
         /// </summary>
         public virtual int? CellType { get; set; }
         public virtual int? CellTypeGreaterThanOrEqualTo { get; set; }
@@ -91,13 +143,25 @@
         public virtual string FieldParameterEndsWith { get; set; }
         public virtual string FieldParameterContains { get; set; }
         public virtual string FieldParameterLike { get; set; }
+        [QueryDbField(Template = IsNotTemplate, Field = "FieldParameter")]
+        public virtual string FieldParameterIsNot { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "FieldParameter", ValueFormat = StartsWithFormat)]
+        public virtual string FieldParameterNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "FieldParameter", ValueFormat = EndsWithFormat)]
+        public virtual string FieldParameterNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "FieldParameter", ValueFormat = ContainsFormat)]
+        public virtual string FieldParameterNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "FieldParameter")]
+        public virtual string FieldParameterNotLike { get; set; }
         public virtual string[] FieldParameterBetween { get; set; }
         public virtual string[] FieldParameterIn { get; set; }
         /// <summary>
-        /// The GUID column supports only equality and the In list, with no range or pattern
-        /// filters.
+        /// The GUID column supports only equality, the In list and the exclusion of one value, with
+        /// no range or pattern filters. SY_Plugin_RecIDIsNot keeps rows where the column is NULL.
         /// </summary>
         public virtual Guid? SY_Plugin_RecID { get; set; }
+        [QueryDbField(Template = IsNotTemplate, Field = "SY_Plugin_RecID")]
+        public virtual Guid? SY_Plugin_RecIDIsNot { get; set; }
         public virtual Guid[] SY_Plugin_RecIDIn { get; set; }
         /// <summary>
         /// Date filters work like the numeric ones, e.g. LastSavedDateTimeGreaterThanOrEqualTo set
